Text styles are still loaded only from RD-Template.dwt. Mleader styles check Custom-Template.dwg first and fall back to RD-Template.dwt. A text style that exists only in the custom template is never found, so the "Error creating text style" message appears even though the file holds the style.

The text style loader also handles a bad template poorly. If RD-Template.dwt is missing or cannot be read, it reports the problem and then goes on searching a database that never loaded.

Text styles should be found in the same template order as mleader styles. A missing or unreadable template should be skipped cleanly.

Today `GetTextStyleID` first looks in the active drawing's `TextStyleTable` and returns the record's id if the name is there. Otherwise it builds one path, `DataPath + @"\RD-Template.dwt"`, and hands it to `GetTextStyleFromDWG`. If that reports success, it opens a second transaction and looks the style up by name again. If it reports failure, it writes "\nError creating text style: " plus the name and returns `ObjectId.Null`. Custom-Template.dwg is never consulted for text styles.

`GetMLeaderStyleID` takes a different route. Its comment says the custom template is tried before the standard one, so a style in the custom file takes precedence. It calls `CloneMLeaderStyle` for Custom-Template.dwg and only tries RD-Template.dwt when that returns `ObjectId.Null`. The two loaders therefore disagree about where a house style may live. Someone who puts their text styles into Custom-Template.dwg, as the mleader side invites, gets them ignored. Mleader styles are probably set up to use those text styles, so this is a real gap and not a cosmetic one.

The second weakness sits inside `GetTextStyleFromDWG`. `ReadDwgFile` is wrapped in a try, and the catch only writes "Problem opening {0}". Execution then falls through and opens `layoutDb.TextStyleTableId` on a database created with `buildDefaultDrawing` false that never loaded anything. That read probably throws, or at best finds nothing. There is also no existence check, so a missing RD-Template.dwt takes the exception path every time. `CloneMLeaderStyle` already does better here: it checks `FileInfo.Exists` first and returns `ObjectId.Null`, so the caller can fall back to the next template.

I want the text side to match the mleader side, and I want the template order written down once so the two cannot drift apart again. I will put the two file names, Custom-Template.dwg then RD-Template.dwt, into a private static array at the top of `Styles`. A small helper will join each name to `ZALBENEX_Application.DataPath` with a backslash, exactly as the existing string concatenations do, using `Select` from the already imported `System.Linq`. `GetMLeaderStyleID` will loop over those paths and break on the first non-null id. That gives the same two attempts in the same order, so its behaviour does not change and the comment above it stays true.

For text styles I will add a `CloneTextStyle(Database, string, string)` that mirrors `CloneMLeaderStyle`. It returns `ObjectId.Null` for a missing file. It reads the template inside a try, and on failure writes the same "Problem opening {0}" text as today and returns Null instead of carrying on. It returns Null when the `TextStyleTable` lacks the name. Otherwise it wblock-clones the record into `targetDb.TextStyleTableId` with `DuplicateRecordCloning.Replace`, as today, and returns `mapping[styleId].Value`.

With the mapped id in hand, the second transaction in `GetTextStyleID` that looked the name up again is no longer needed. The old comment says the ID is looked up again because of Replace, but the mapping already gives the id of the copy in the target. That is the same reasoning `CloneMLeaderStyle` relies on, so that comment goes as well.

I considered a smaller fix: call `GetTextStyleFromDWG` twice with the two paths. That would keep its reading of an unloaded database and its exception-driven handling of a missing file, and running that twice makes things worse. Returning the id directly, as the mleader clone does, is cleaner and keeps the two loaders shaped alike.

`GetTextStyleFromDWG` is private and will no longer be called from `GetTextStyleID`. I will not delete it. Its body becomes a lock on the active document around `CloneTextStyle(Active.Database, path, styleName) != ObjectId.Null`. That keeps its bool contract, its doc comment stays accurate ("or the process otherwise failed"), and it no longer reads an unloaded database.

Locking needs care. Today the lock is taken inside `GetTextStyleFromDWG`, only around the clone. In the new `GetTextStyleID` I will wrap the whole template loop in `Active.Document.LockDocument()`, because each `CloneTextStyle` call may write to the active database. The check of the current drawing stays outside the lock, as now. `InitStyles` keeps calling `GetTextStyleID` for "ZALBENEX_Blocks" and "ZALBENEX_PipeSize" exactly as before.

The error text stays the same. When neither template yields the style, the user still sees "\nError creating text style: " plus the name, and the method still returns `ObjectId.Null`. I will reword the comment there to say "either template". The doc comment on `GetTextStyleID` also has to change, since it now names both template files like its mleader counterpart.

First example. Take "ZALBENEX_PipeSize", absent from the drawing and from RD-Template.dwt but present in Custom-Template.dwg. Today the RD-Template lookup fails, the error message is printed and `ObjectId.Null` comes back. After the change, the first path in the loop is Custom-Template.dwg, `CloneTextStyle` copies the record and returns its new id, and that id is returned with no message.

Second example. Take "ZALBENEX_Blocks", absent from the drawing, with Custom-Template.dwg missing and RD-Template.dwt present and holding the style. The custom path returns Null from the existence check. The standard path clones and returns the id, which matches today's result. If RD-Template.dwt were missing as well, the old code would print "Problem opening ..." and then probably throw on the empty database. The new code returns Null for both paths and prints only the text-style error.

There is a subtle precedence point. A name found in the custom template wins even if RD-Template.dwt also has it, because the loop stops at the first hit. That is the documented mleader rule. A style already in the drawing is still returned untouched, because the drawing is checked before any template is read.

Tests should pin down several cases. A style in the drawing is returned without either template being opened. A style only in Custom-Template.dwg is found. A style in both templates comes from the custom one. Missing files on both paths give `ObjectId.Null` and the existing message, not an exception. An unreadable file gives "Problem opening" followed by fallback to the next template. For mleader styles, the same scenarios should give results identical to today's.

@@ -14,10 +14,25 @@
     class Styles
     {
         /// <summary>
+        /// The template files searched for styles that are missing from the drawing, in the
+        /// order they are tried. A style in an earlier file takes precedence.
+        /// </summary>
+        private static readonly string[] TemplateFileNames = { "Custom-Template.dwg", "RD-Template.dwt" };
+
+        /// <summary>
+        /// Full paths of the template files in the App data folder, in search order.
+        /// </summary>
+        /// <returns>The template paths, custom template first</returns>
+        private static string[] TemplatePaths()
+        {
+            return TemplateFileNames.Select(name => ZALBENEX_Application.DataPath + @"\" + name).ToArray();
+        }
+
+        /// <summary>
         /// Access function to find a text style by name. 
         /// It will get it from the existing style if available
-        /// if not it will copy it in from the RD-Template.dwt
-        /// file that should be in the App data folder.
+        /// if not it will copy it in from the Custom-Template.dwg
+        /// or the RD-Template.dwt file that should be in the App data folder.
         /// This function can be used to load the style in at 
         /// startup if desired.
         /// </summary>
@@ -43,33 +58,26 @@
                 tr.Commit();
             }
 
-            string tempDwgFullName = ZALBENEX_Application.DataPath + @"\RD-Template.dwt";
-            
-
-            // The template copy uses Replace, so the ID is looked up again after cloning rather
-            // than taken from the clone.
-            if (GetTextStyleFromDWG(styleName, tempDwgFullName))
-            {
-                using (Transaction tr = Active.TransactionManager.StartTransaction())
-                {
-                    TextStyleTable ts = (TextStyleTable)tr.GetObject(Active.Database.TextStyleTableId, OpenMode.ForRead);
-                    if (ts.Has(styleName))
-                    {
-                        SymbolTableRecord rec = tr.GetObject(ts[styleName], OpenMode.ForRead) as SymbolTableRecord;
-
-                        textStyleID = rec.ObjectId;
-                    }
-                    tr.Commit();
-                    return textStyleID;
-                }
-            }
-            else
-            {
-                // Returns ObjectId.Null when the style exists neither in the drawing nor in the
-                // template.
-                Active.WriteMessage("\nError creating text style: " + styleName);
-                return textStyleID;
-            }
+            // The custom template is tried before the standard one, so a style in the custom
+            // file takes precedence, the same order used for mleader styles.
+            // The document lock is needed because cloning writes to the active database
+            // from outside a command.
+            using (Active.Document.LockDocument())
+            {
+                foreach (string tempDwgFullName in TemplatePaths())
+                {
+                    textStyleID = CloneTextStyle(Active.Database, tempDwgFullName, styleName);
+                    if (textStyleID != ObjectId.Null)
+                    {
+                        return textStyleID;
+                    }
+                }
+            }
+
+            // Returns ObjectId.Null when the style exists neither in the drawing nor in either
+            // template.
+            Active.WriteMessage("\nError creating text style: " + styleName);
+            return textStyleID;
         }
 
         /// <summary>
@@ -109,43 +117,11 @@
         /// DWG Template or the process otherwise failed</returns>
         private static bool GetTextStyleFromDWG(string styleName, string path)
         {
-            using (Database layoutDb = new Database(false, true))
-            {
-                try
-                {
-                    // A read failure is only reported. The style table is still read from the
-                    // unloaded database below.
-                    layoutDb.ReadDwgFile(path, System.IO.FileShare.ReadWrite, allowCPConversion: true, password: "");
-                }
-                catch (System.Exception)
-                {
-                    Active.WriteMessage(string.Format("Problem opening {0}", path));
-                }
-                ObjectIdCollection ids = new ObjectIdCollection();
-                using (Transaction tr = layoutDb.TransactionManager.StartTransaction())
-                {
-                    TextStyleTable tst = (TextStyleTable)tr.GetObject(layoutDb.TextStyleTableId, OpenMode.ForRead);
-                    if (tst.Has(styleName))
-                    {
-                        ids.Add(tst[styleName]);
-                    }
-                    tr.Commit();
-                }
-                if (ids.Count > 0)
-                {
-                    // The document lock is needed because cloning writes to the active database
-                    // from outside a command.
-                    using (Active.Document.LockDocument())
-                    {
-                        IdMapping mapping = new IdMapping();
-                        // Replace overwrites a same-named style in the target with the template
-                        // version.
-                        layoutDb.WblockCloneObjects(ids, Active.Database.TextStyleTableId, mapping, DuplicateRecordCloning.Replace, false);
-                    }
-                    return true;
-                }
-                else
-                    return false;
+            // The document lock is needed because cloning writes to the active database
+            // from outside a command.
+            using (Active.Document.LockDocument())
+            {
+                return CloneTextStyle(Active.Database, path, styleName) != ObjectId.Null;
             }
         }
 
@@ -183,12 +159,11 @@
                 }
                 // The custom template is tried before the standard one, so a style in the custom
                 // file takes precedence.
-                string tempDwgFullName = ZALBENEX_Application.DataPath + @"\Custom-Template.dwg";
-                mLeaderStyleID = CloneMLeaderStyle(Active.Database, tempDwgFullName, styleName);
-                if (mLeaderStyleID == ObjectId.Null)
-                {
-                    tempDwgFullName = ZALBENEX_Application.DataPath + @"\RD-Template.dwt";
+                foreach (string tempDwgFullName in TemplatePaths())
+                {
                     mLeaderStyleID = CloneMLeaderStyle(Active.Database, tempDwgFullName, styleName);
+                    if (mLeaderStyleID != ObjectId.Null)
+                        break;
                 }
                 // Newly cloned styles get the drawing scale but keep the template's text
                 // attachment.
@@ -305,5 +280,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clone the text style with the given name from another drawing
+        /// into the target drawing.
+        /// </summary>
+        /// <param name="targetDb">The database to clone into</param>
+        /// <param name="sourceFile">The DWG file to find the style in</param>
+        /// <param name="textStyleName">The name of the text style to find/clone</param>
+        /// <returns>The ObjectID of the cloned style, or Null if it was not found or the
+        /// file could not be read</returns>
+        private static ObjectId CloneTextStyle(Database targetDb, string sourceFile, string textStyleName)
+        {
+            var fi = new FileInfo(sourceFile);
+            // A missing template file returns Null rather than throwing, so the caller can fall
+            // back to the next template.
+            if (!fi.Exists) return ObjectId.Null;
+
+            using (var db = new Database(false, true))
+            {
+                try
+                {
+                    db.ReadDwgFile(sourceFile, System.IO.FileShare.ReadWrite, allowCPConversion: true, password: "");
+                }
+                catch (System.Exception)
+                {
+                    // An unreadable template is reported and skipped instead of searching a
+                    // database that never loaded.
+                    Active.WriteMessage(string.Format("Problem opening {0}", sourceFile));
+                    return ObjectId.Null;
+                }
+
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    var tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+                    if (!tst.Has(textStyleName))
+                    {
+                        tr.Commit();
+                        return ObjectId.Null;
+                    }
+
+                    var styleId = tst[textStyleName];
+                    var ids = new ObjectIdCollection();
+                    ids.Add(styleId);
+
+                    var mapping = new IdMapping();
+                    // Replace overwrites a same-named style in the target with the template
+                    // version.
+                    db.WblockCloneObjects(ids,
+                                           targetDb.TextStyleTableId,
+                                           mapping,
+                                           DuplicateRecordCloning.Replace,
+                                           false);
+                    tr.Commit();
+                    // The mapping turns the source ID into the ID of the copy inside targetDb,
+                    // which is what callers need.
+                    return mapping[styleId].Value;
+                }
+            }
+        }
     }
 }
